MainDomainName takes whatever sits first in DomainName, so a blank leading entry hides a real domain behind it, and a padded name comes back with its spaces. It should give the first real domain name, cleanly, or null when there is none, so a credential's main domain is usable.

MainDomainName guards against a null array and then returns DomainName.FirstOrDefault(). That call looks only at position, never at content. FirstOrDefault falls back to null only when the array has no elements at all, so an entry that is null, empty or just spaces counts as the main domain. The getter is meant to tell its reader which domain the credential belongs to, and a blank string answers that badly when a real name stands right behind it.

With ["", "one"] the present getter gives an empty string, and with [" one ", "two"] it gives " one " with the spaces kept. After the change both give "one". For ["one", "two"] the answer is "one" before and after, so ordinary data sees no difference. The null array still ends in the same return null.

I want the correction in the getter and not in DomainName. Cleaning the array when it is set would alter the list that is carried with the record, and PamProvider copies DomainName straight from another credential, so that list should keep exactly what it was given. MainDomainName is marked JsonIgnore, so a different result here does not change the serialized JSON. Passing a predicate to FirstOrDefault would skip the blanks but leave the padding, so I filter first, trim what remains, and then take the first. The order of the entries still decides which name wins, and the sequence is lazy, so nothing after the first real name is examined.

One result shifts in a way a caller could notice: an array holding only blanks, such as [""], gives an empty string today and will give null. That matches what an empty array already yields, and callers probably handle null for that reason, though it is worth checking any that compare against an empty string. The summary describes the old rule, so it has to change too. A test should pin down a blank first entry, a null first entry, a padded name, an all-blank array, and that DomainName is unchanged after the read.

@@ -81,8 +81,10 @@
         }
 
         /// <summary>
-        /// Returns the first entry of DomainName, or null when the array is null or empty; for
-        /// example, ["one", "two"] gives "one".
+        /// Returns the first entry of DomainName that is not blank, without surrounding white
+        /// space, or null when the array is null, empty or holds only blank entries; for
+        /// example, ["one", "two"] gives "one", and so does ["", " one ", "two"]. The entries
+        /// of DomainName itself are left as they are.
         /// </summary>
         [JsonIgnore]
         public string MainDomainName
@@ -91,7 +93,11 @@
             {
                 if(DomainName != null)
                 {
-                    return DomainName.FirstOrDefault();
+                    // A blank entry in front must not hide a real domain name behind it.
+                    return DomainName
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Select(name => name.Trim())
+                        .FirstOrDefault();
                 }
                 return null;
             }
